The recording dialog stand-in in the test support answers every confirmation with the same fixed ConfirmAnswer and every file picker with the same FilePath. It also keeps no record of which pickers the program opened. Tests therefore cannot cover a flow that asks twice and expects "yes" then "no", or that needs two different files. They also cannot check that the program asked for the right file type, filter or start folder. Tests should be able to queue answers per call and inspect picker requests. Existing tests must behave exactly as today.

Today RecordingDialogService handles two kinds of dialog differently. Message dialogs (error, warning, confirmation, info) are appended to Shown as "Kind|title|message" strings. Pickers are answered silently. ShowConfirmation records its text and then returns ConfirmAnswer, a single property that defaults to true. All three ShowOpenFileDialog overloads and ShowSaveFileDialog return FilePath, and ShowSaveFolderDialog returns FolderPath. The arguments the program passes are dropped: the FileType for saving, and the filter and start path for opening.

This limits what the view model tests can express. A test can set ConfirmAnswer before a command runs, but commands built on async lambdas return before their work ends, as the WaitUntil comment says. So a test cannot reliably flip the answer between a first and a second confirmation inside one command. The same holds for a flow that opens one file and then another. The fake also cannot show that an export asked for the right FileType or that an import used the expected filter, because that information is gone once the picker returns. The weakness is in the fake, not in the program, so this is the place to fix it.

What I want is per-call scripting with the fixed answers as fallback. A Queue<bool> named ConfirmAnswers holds the next confirmation answers in order. ShowConfirmation still records to Shown exactly as before. It then returns ConfirmAnswers.Dequeue() when the queue has items, and ConfirmAnswer when it is empty. File pickers get the same pattern: a Queue<string> of paths, and a small private NextFilePath that dequeues or falls back to FilePath. All four file picker methods share that helper, so every overload behaves alike. The folder picker keeps returning FolderPath. I do not see a need for a folder queue yet, and one fewer piece of API is one fewer thing to keep in step.

For inspection, each picker call goes into a separate list, Pickers, as a pipe-separated string in the same style as Shown. Save gives "SaveFile|" plus the FileType name. The folder picker gives "SaveFolder". The open overloads give "OpenFile|filter|path", with empty slots for whatever the overload does not take. A parameterless open is then "OpenFile||" and a filter-only open is "OpenFile|filter|". Tests can match on the full string or on StartsWith("OpenFile") without caring which overload ran.

I keep pickers out of Shown deliberately, even though one list would look simpler. Some existing tests wait on Shown.Count reaching a precise number, for example the device settings tests wait for Shown.Count == dialogs alongside BusyCount == 0. If picker calls landed in Shown, any flow that opens a file would change that count, and a test like that could hang until the timeout or pass too early. A separate list leaves every current count and assertion unchanged.

A worked example shows the difference. Suppose a test leaves ConfirmAnswer at true and enqueues false, then true, and the program asks three times. Today all three calls return true. With the queue they return false, true, and then true again from the fallback, and Shown holds the same three "Confirm|…" strings either way. Another example: the program calls ShowOpenFileDialog("csv", "exports") while FilePath is "a.csv" and FilePaths holds "b.csv". Today it returns "a.csv" and leaves no trace. With the change it returns "b.csv", Pickers gains "OpenFile|csv|exports", and the next open falls back to "a.csv".

Existing tests never touch the queues, so every queue starts empty and every call falls back to ConfirmAnswer or FilePath as it does now. Pickers is new and nobody reads it yet, and Shown, BusyCount and CancelAction are untouched. The public surface only grows: ConfirmAnswers, FilePaths and Pickers are added, and no existing member changes its signature or result. The INavigationService and IDialogService contracts the fakes implement stay the same.

There is a trap with scripted answers: a test can queue more answers than the program asks for. The test then still passes, even though the flow it meant to cover did not happen. To catch this I add AssertAllAnswersUsed to TerminalTestBase. It uses Xunit's Assert.Empty on both queues, so a leftover answer fails with xUnit's usual message about a non-empty collection. I make it an explicit call rather than something run in a Dispose, because TerminalTestBase is not disposable. Some subclasses, such as the logs and option tests, already implement IDisposable themselves, and a base-class hook would interfere with them. It belongs after the test's own WaitUntil, once the work the user would see has finished.

Threading needs a thought. The commands run their work off the test thread, so dialog calls may come from a worker while the test thread reads Shown or Pickers inside WaitUntil. Shown already lives with this, since List<T> is read between short sleeps while at most one writer appends. The queues are filled before the command starts and only drained by the program afterwards. That keeps the same one-writer-at-a-time pattern, and tests run one at a time under the assembly's CollectionBehavior, so I do not add locking. Locking would also be out of step with the rest of the fake.

I also update the class summary. It currently says only that confirmations and pickers are answered "as the test sets". It should state that answers can be queued per call with the fixed values as fallback, and that pickers are recorded apart from Shown with their arguments. Otherwise the next reader might assume picker calls show up in Shown.

The first tests to use this should pin down a few things. A confirmation sequence of true then false yields the two outcomes in order. A save flow records the expected "SaveFile|…" entry. An import records the filter it passed. The queues should also be shown to be empty at the end through AssertAllAnswersUsed. The fallback after draining matters too, since it is what keeps the present tests working unchanged.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Records every dialog the program shows and answers confirmations and file pickers as the test sets.
+/// Answers can be queued one per call; when the queue runs dry the fixed answer is used again.
+/// File and folder pickers are recorded apart from Shown, with the file type, filter and start path asked for.
 /// Busy requests also go on to the program's overlay (MainViewModel), as WpfDialogService sends them.
 /// </summary>
 public class RecordingDialogService : IDialogService
@@ -22,6 +24,22 @@
 	public bool ConfirmAnswer { get; set; } = true;
 	public string FilePath { get; set; }
 	public string FolderPath { get; set; }
+
+	/// <summary>
+	/// Answers for the next confirmations, in order. Once it is empty, ConfirmAnswer is used.
+	/// </summary>
+	public Queue<bool> ConfirmAnswers { get; } = new Queue<bool>();
+
+	/// <summary>
+	/// Paths for the next file pickers (open or save), in order. Once it is empty, FilePath is used.
+	/// </summary>
+	public Queue<string> FilePaths { get; } = new Queue<string>();
+
+	/// <summary>
+	/// Every file or folder picker the program opened: "SaveFile|type", "SaveFolder" or "OpenFile|filter|path".
+	/// Kept apart from Shown so that counts of shown dialogs do not change.
+	/// </summary>
+	public List<string> Pickers { get; } = new List<string>();
 	public int BusyCount { get; private set; }
 	public Action CancelAction { get; private set; }
 
@@ -31,13 +49,19 @@
 	public void HideBusy() { BusyCount--; _Overlay.HideBusy(); }
 	public void ShowError(string title, string message) => Shown.Add($"Error|{title}|{message}");
 	public void ShowWarning(string title, string message) => Shown.Add($"Warning|{title}|{message}");
-	public bool ShowConfirmation(string title, string message) { Shown.Add($"Confirm|{title}|{message}"); return ConfirmAnswer; }
+	public bool ShowConfirmation(string title, string message)
+	{
+		Shown.Add($"Confirm|{title}|{message}");
+		return ConfirmAnswers.Count > 0 ? ConfirmAnswers.Dequeue() : ConfirmAnswer;
+	}
 	public void ShowInfo(string title, string message) => Shown.Add($"Info|{title}|{message}");
-	public string ShowSaveFileDialog(FileType fileType) => FilePath;
-	public string ShowSaveFolderDialog() => FolderPath;
-	public string ShowOpenFileDialog() => FilePath;
-	public string ShowOpenFileDialog(string filter) => FilePath;
-	public string ShowOpenFileDialog(string filter, string path) => FilePath;
+	public string ShowSaveFileDialog(FileType fileType) { Pickers.Add($"SaveFile|{fileType}"); return NextFilePath(); }
+	public string ShowSaveFolderDialog() { Pickers.Add("SaveFolder"); return FolderPath; }
+	public string ShowOpenFileDialog() { Pickers.Add("OpenFile||"); return NextFilePath(); }
+	public string ShowOpenFileDialog(string filter) { Pickers.Add($"OpenFile|{filter}|"); return NextFilePath(); }
+	public string ShowOpenFileDialog(string filter, string path) { Pickers.Add($"OpenFile|{filter}|{path}"); return NextFilePath(); }
+
+	private string NextFilePath() => FilePaths.Count > 0 ? FilePaths.Dequeue() : FilePath;
 }
 
 /// <summary>
@@ -89,6 +113,16 @@
 	}
 
 	/// <summary>
+	/// Fails when queued confirmation answers or file paths were left unused, which means the program
+	/// asked fewer times than the test expected. Call it after the test has waited for the work to end.
+	/// </summary>
+	protected void AssertAllAnswersUsed()
+	{
+		Assert.Empty(Dialogs.ConfirmAnswers);
+		Assert.Empty(Dialogs.FilePaths);
+	}
+
+	/// <summary>
 	/// Commands built on async lambdas return before their work ends; this waits for what the user would see.
 	/// </summary>
 	protected static void WaitUntil(Func<bool> condition, int timeoutMs = 10000)
